A local entity whose visual cannot be delivered ends up half built. If its resource has no addressable key, or the download fails, we log the problem and stop, so none of its components are created and its lights, triggers and sounds are missing too. Such an entity should still get its components, built around a stand-in visual: an empty object by default, or a placeholder assigned in the inspector. Other code should be able to tell a stand-in from the real visual. An entity destroyed while its download is pending should stop listening for the result.

The need comes from how CreateRequestDownloadData treats failure. It has two explicit ways of giving up, and both end the same way: a log entry and nothing more. With an empty addressable key it writes a warning and returns. When a spawn result carries this job's id but is not a success match, the handler writes an error and detaches, and its own comment admits that the entity keeps no visual.

The missing visual is the smaller part of the loss. The only route from this method to the entity's components is the SetupVisual call in the success branch, and the file's header says that SetupVisual is what creates a child object per component entry. A failed model therefore takes every component with it, including those that probably have no use for the model, such as a transform, a trigger or a sound.

There is a third way to fail, and it is quieter. The method is async void, so if DownloadAddressable throws, the code after the await never runs, no handler is attached and the entity again gets nothing. I want all three cases to lead to one place.

The file already suggests what that place should do. According to the LoadVisual comment, an entity without a resource gets an empty GameObject as its visual at once, so building components around something with no geometry is a supported situation. I only have to bring the failure cases into it. SetupStandInVisual makes an object and hands it to SetupVisual with the same component array the success branch would have used.

An empty object is a safe default but an invisible one, and for some scenes a visible marker is better. LocalObjectManager holds this controller as a prefab field, so a serialized reference on the controller is the natural home for the choice. If _failedVisualPrefab is assigned it is instantiated; if not, a plain GameObject is used. I keep resource-less entities out of this, because they have no visual on purpose and a placeholder would make them look broken.

I considered retrying the download instead. That depends on whether the processing manager starts fresh work for a key it has just failed on, which would still have to be checked, and it only postpones the question of what happens after the last attempt. I also considered calling the component creation directly with no visual at all, but the component setups probably expect a visual transform, so a real if empty object is the safer input.

Take an entity with id "lamp-1", version "1" and an empty key. Under the present lines it logs the "Empty addressable key" warning and returns, and the visual field stays null for good. Under the new lines it logs the same warning, then SetupStandInVisual creates the object, HasStandInVisual becomes true and SetupVisual receives the component array. No await happens on this path, so it completes inside the SetData call, just as a resource-less entity does.

Now give the same entity the key "lamp" and let the spawn come back with the matching GameObjectID and IsSuccess false. Today the error is logged, the handler detaches and that is the end. Afterwards the error text is the same, the handler still detaches first, and then the stand-in is built. Detaching before building matters: if a component setup throws, the handler is already gone and cannot run again for a later event.

For the throwing case I split the awaiting part into WaitForVisual, which returns a Task, and let CreateRequestDownloadData await it inside a try. The split avoids nesting the whole handler inside a try block, and it leaves the method LoadVisual calls with the same name and parameters. The catch covers only the request and the subscription, since the handler body runs later, when the event fires. An exception that used to escape from the async void method is now logged as an error with the id, key and version, and the stand-in follows.

Building something on failure makes the entity's lifetime more important. If the entity is destroyed while the download is pending, the present handler stays subscribed. On a failed result it reads gameObject.name for the log, which throws on a destroyed component before the detach line is reached. If it got past that, my fallback would create an object in the scene with no living parent. So OnDestroy now removes the pending handler, WaitForVisual returns after the await if the component is gone, and SetupStandInVisual makes the same check before it creates anything.

I put the removal first in OnDestroy because the first call after it goes through the in-game presenter, which could already be gone during teardown. Removing a handler that has already detached itself does nothing, so the field need not be cleared on completion. The null check is there for entities that never subscribed, where the processing manager may not have been used at all.

Two limits stay, and I accept them. If the download succeeds after the entity is destroyed, the spawned visual is still left without an owner; today the handler fails on it, and in future nobody picks it up here, so the job's status also no longer moves to ComponentCreated. And if the processing manager neither throws nor raises a result, the entity goes on waiting. I also leave the status alone when a stand-in is used, because reporting Completed for a job whose asset failed would be misleading; whether anything waits on that status still has to be checked.

HasStandInVisual is public to read and private to set. It turns true just before SetupVisual runs, so component controllers created during setup already see the right value. It stays false for a normal download and for an entity without a resource. SetData keeps its signature, so the calls in LocalObjectManager need no change, and neither do the lists of these controllers in GameEventManager.

Tests should pin down the three failures: an empty key, a matching result without success, and a request that throws. Each should end with exactly one visual, the components present and HasStandInVisual true. A result for another job id must trigger nothing, and a successful one must leave the flag false. With a placeholder assigned, the visual should be an instance of it. Finally, destroying an entity before its result arrives should leave no subscription behind and create no stray stand-in.

@@ -2,7 +2,9 @@
  * Builds one locally defined scene entity from its EntityData. SetData registers the entity's
  * event controller with GameEventManager and attaches the entity to its parent, or queues it until
  * the parent exists. It then reads tags from the Meta component and either downloads an
- * addressable visual or uses an empty one. Once the visual exists, SetupVisual parents it here,
+ * addressable visual or uses an empty one. When a download cannot deliver its visual, a stand-in
+ * takes its place, so the entity still gets its components; an entity destroyed while waiting
+ * stops listening for the result. Once the visual exists, SetupVisual parents it here,
  * merges meshes for grabbable entities, and creates a child GameObject per component entry, adding
  * a type-specific controller where one exists. RunCombineMesh runs before CreateComponents,
  * because it fills the Mesh and IsContain* fields that the Collision and MeshEffect setups
@@ -26,6 +28,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using VContainer;
 
@@ -56,10 +59,30 @@
         private string _id;
         
         /// <summary>
-        /// Root of the loaded visual. Once it is set, later SetupVisual calls return early, so only
-        /// the first visual is kept.
+        /// Root of the visual: the downloaded one, an empty one, or a stand-in. Once it is set,
+        /// later SetupVisual calls return early, so only the first visual is kept.
         /// </summary>
         private Transform _visual;
+
+        /// <summary>
+        /// Optional placeholder shown when the entity has a resource but its visual cannot be
+        /// delivered. When left unassigned, an empty GameObject is used instead.
+        /// </summary>
+        [SerializeField]
+        private GameObject _failedVisualPrefab;
+
+        /// <summary>
+        /// Handler waiting for the spawn result of this entity's download. Kept so OnDestroy can
+        /// detach it; it may already have detached itself, in which case removing it again does
+        /// nothing.
+        /// </summary>
+        private Action<AddressableSpawnResult> _pendingSpawnHandler;
+
+        /// <summary>
+        /// True when the visual replaces one that could not be delivered. Stays false for a
+        /// downloaded visual and for an entity that has no resource at all.
+        /// </summary>
+        public bool HasStandInVisual { get; private set; }
 
         /// <summary>
         /// Only ever set to true, by CreateComponents, when a component type is listed in
@@ -118,8 +141,9 @@
         
         /// <summary>
         /// Entry point after creation. Registration comes first so GameEventManager can resolve
-        /// this object by id; parenting may then attach queued children; when a resource is
-        /// present, the visual finishes later, asynchronously.
+        /// this object by id; parenting may then attach queued children; when a resource with a
+        /// key is present, the visual, or the stand-in for it, normally finishes later,
+        /// asynchronously.
         /// </summary>
         public void SetData(EntityData localObject)
         {
@@ -136,9 +160,11 @@
         }
 
         /// <summary>
-        /// With a resource, the visual arrives later through the download callback; without one, an
-        /// empty GameObject becomes the visual at once. Either way, tags and id reach the event
-        /// controller immediately, before the visual exists.
+        /// With a resource, the visual arrives later through the download callback, or is replaced
+        /// by a stand-in when the resource has no key or its download fails. Without a resource, an
+        /// empty GameObject becomes the visual at once and does not count as a stand-in. Tags and
+        /// id reach the event controller during this call in every case, without waiting for a
+        /// visual that is still downloading.
         /// </summary>
         private void LoadVisual(EntityData localObject)
         {
@@ -191,8 +217,8 @@
         
         /// <summary>
         /// async void: SetData does not wait for it, and exceptions here do not return to the
-        /// caller. DownloadAddressable yields a job id, and the handler filters
-        /// OnAddressableSpawned events by that id, so results for other objects are ignored.
+        /// caller. An empty key and a request that throws both end in a stand-in visual, so the
+        /// components are built in those cases too.
         /// </summary>
         private async void CreateRequestDownloadData(string version, string addressableKey, JObject[] components)
         {
@@ -200,10 +226,39 @@
             {
                 LogHelper.LogWarning(
                     $"[EntitiesRootLoad/Local] Empty addressable key id={_id} object={gameObject.name} version={version}.");
+                SetupStandInVisual(components);
                 return;
             }
 
+            try
+            {
+                await WaitForVisual(version, addressableKey, components);
+            }
+            catch (Exception e)
+            {
+                // The object may be destroyed by now, so only plain fields are logged.
+                LogHelper.LogError(
+                    $"[EntitiesRootLoad/Local] Visual download request failed id={_id} key={addressableKey} version={version} error={e}");
+                SetupStandInVisual(components);
+            }
+        }
+
+        /// <summary>
+        /// DownloadAddressable yields a job id, and the handler filters OnAddressableSpawned events
+        /// by that id, so results for other objects are ignored. The returned task ends once the
+        /// handler is attached, not when the visual arrives.
+        /// </summary>
+        private async Task WaitForVisual(string version, string addressableKey, JObject[] components)
+        {
             var goId = await _processingManager.DownloadAddressable<GameObject>(version, addressableKey);
+
+            // Destroyed during the request: OnDestroy has already run, so a handler attached now
+            // would never be detached.
+            if (!this)
+            {
+                return;
+            }
+
             // Declared as null first so the lambda can capture its own variable and unsubscribe
             // itself.
             Action<AddressableSpawnResult> onAddressableSpawned = null;
@@ -226,16 +281,37 @@
                     return;
                 }
 
-                // Same job id but not a success match: logs and detaches without building
-                // anything, so the entity keeps no visual.
+                // Same job id but not a success match: logs, detaches, and builds the components
+                // on a stand-in. The job's status is left as it is, since its asset never arrived.
                 if (result.GameObjectID == goId)
                 {
                     LogHelper.LogError(
                         $"[EntitiesRootLoad/Local] Visual spawn result failed id={_id} object={gameObject.name} jobId={goId} key={addressableKey} catalog={result.CatalogAlias} resultKey={result.Key} success={result.IsSuccess} visual={(result.GoVisual ? result.GoVisual.name : "<null>")}");
                     _processingManager.OnAddressableSpawned -= onAddressableSpawned;
+                    SetupStandInVisual(components);
                 }
             };
+            _pendingSpawnHandler = onAddressableSpawned;
             _processingManager.OnAddressableSpawned += onAddressableSpawned;
+        }
+
+        /// <summary>
+        /// Builds the entity around a placeholder when its own visual cannot be delivered. Does
+        /// nothing for a destroyed entity or one that already has a visual, so no stray object is
+        /// left in the scene.
+        /// </summary>
+        private void SetupStandInVisual(JObject[] components)
+        {
+            if (!this || _visual)
+            {
+                return;
+            }
+
+            var goVisual = _failedVisualPrefab ? Instantiate(_failedVisualPrefab) : new GameObject();
+
+            // Set before SetupVisual, so the component controllers it creates can already read it.
+            HasStandInVisual = true;
+            SetupVisual(goVisual, components);
         }
         
         /// <summary>
@@ -347,10 +423,18 @@
         }
 
         /// <summary>
-        /// Uses the _id from SetData; if SetData never ran, null is passed to both removals.
+        /// Stops waiting for a pending visual, then removes this object by the _id from SetData; if
+        /// SetData never ran, null is passed to both removals.
         /// </summary>
         private void OnDestroy()
         {
+            // First, so the handler is detached even if the scope used below is already gone.
+            if (_pendingSpawnHandler != null)
+            {
+                _processingManager.OnAddressableSpawned -= _pendingSpawnHandler;
+                _pendingSpawnHandler = null;
+            }
+
             _inGamePresenter.GetManager<GameEventManager>().RemoveObject(_id);
             _processingManagerForComponent.RemoveObject(_id);
         }
